When a single deduction is recorded through LogMedicalRecordEvaluateScore, the scores of its middle and top categories can come out wrong. A category that has already lost points can drop to 0 while it still has points left, and once at 0 it never recovers, even after the deduction is withdrawn. Recording also fails if a category has no deductions to sum.

Each parent category that exists should always end at its full score minus its current deductions, never below 0, whatever score was stored before. No deductions means full score. Missing parents are still skipped.

LogMedicalRecordEvaluateScore handles one deduction and then refreshes the two parents of that item, the middle category in tempCode and the top category in tempItem. For each parent it has three figures to hand: the stored score DF0000, the full score XMZF00 and the sum of KF0000 under the parent. The result should depend only on the last two. The present lines let the first one decide as well, and that is the root of the trouble.

The floor test is where it goes wrong. It asks whether itemScore2 minus sumMinusScore2 is at least zero, and if so it stores fullScore2 minus sumMinusScore2. The stored score has already been lowered by earlier deductions, and the sum contains those same deductions again. The test therefore counts them twice, while the value it guards counts them once. The top category has the same mismatch with itemScore1 and fullScore1.

Take a middle category with a full score of 10. A first deduction of 6 finds a stored score of 10, the test gives 4, and 4 is stored, which is right. A second item then loses 1 point, so the sum is 7. The test now computes 4 minus 7, which is negative, and the category is stored as 0. With the full score in the test, 10 minus 7 gives 3, and 3 is stored.

A second item is not even needed. Recording the same 6 points again leaves the sum at 6, but the stored score is now 4, so the test is negative and the category falls to 0. Repeating an identical entry ought to leave the score alone. Once the result is derived from the full score alone, it does, because nothing from the previous run feeds into the next one.

The guard around each block makes the damage permanent. Recalculation runs only when itemScore2 or itemScore1 is greater than 0. Once a category has been stored as 0, rightly or wrongly, this method never touches it again. If the 6 and the 1 from the example are both set back to 0, the sum is 0 and the category should return to 10, but the guard skips it and it stays at 0.

That guard does have one legitimate use. The variables start at 0, and the comment above the loop says a parent that is not returned is skipped for that reason. So zero currently means two things: no such row, and a row whose score is 0. I want to keep the skip for the first meaning and drop it for the second. Making fullScore1 and fullScore2 nullable separates them cleanly: null means the row did not come back, and any value means there is a category to recalculate.

With that in place the stored score has no role left, so itemScore1 and itemScore2 can go, along with DF0000 in the query that fed them. This also removes a smaller hazard. The loop converts DF0000 unconditionally, so a parent row whose score is still null would fail at the conversion before anything is recalculated. The new code never looks at the old score, so an unscored parent simply receives its first one.

The third problem is the sum itself. An aggregate without grouping returns one row even when nothing matches, so checking that Rows.Count is above 0 does not protect the conversion that follows. The top category sums only codes matching tempItem plus four underscores. If "7001001" is recorded and no six-character code exists under "70", that sum is null and Convert.ToDecimal throws. By then the middle category has already been written. Testing for System.DBNull.Value in the same condition leaves sumMinusScore1 at its initial 0, and the top category gets its full score.

I considered keeping the two blocks as they are and only swapping the operand in each test. That would fix the floor, but the same update statement, parameter pair and if/else would still stand twice, and the floor rule would have to be kept right in both. One small private method that takes the full score and the summed deductions, clamps at 0 and writes the row says the rule once. The method deliberately receives no stored score, so the old mistake cannot slip back in through it.

I leave its exceptions alone. It is called inside the try of LogMedicalRecordEvaluateScore, so a failure in the update surfaces there just as it does when the statement sits inline. A second handler in the helper would probably only log the same error twice. The statement keeps its text, including the date and time columns and the user id, and the values still go in through :TotalScore and :ItemCode.

I am not touching which deductions count towards which parent. The middle category matches tempCode followed by a percent sign, so it takes in its own row and every longer code, whereas the top category takes only six-character codes. A deduction on "7001001" therefore lowers "7001" and not "70". That looks uneven, but it may well be intended, and changing it would shift totals in a way the score fix does not call for.

One side effect deserves a mention. A category sitting at 0 is now written on every recorded deduction beneath it, so its PGRQ00, PGSJ00 and PGCZY0 are refreshed where they previously stayed put. I think that is correct, since the score really has been recalculated. Categories wrongly stored as 0 today are not repaired in bulk; each is put right the next time a deduction in its branch goes through this method. Whether anything relies on a zero category staying untouched still has to be checked, though it seems unlikely.

Tests should pin the sequence rather than a single call, because the first deduction already gives the right answer. With a full score of 10, recording 6 and then 1 on another item should leave 4 and then 3; repeating the 6 should change nothing; and withdrawing both should bring back 10. A top category with a full score of 20 deserves its own run: deductions of 5, 8 and 1 should leave 15, 7 and 6, where the present test turns the last step into 0 because 7 minus 14 is negative.

The boundaries need cases too. Deductions exactly equal to the full score should store 0, and deductions beyond it should also store 0 rather than a negative number. A seven-character code with no six-character codes under its top category should complete and leave that top category at its full score. Finally, an item whose middle or top row is missing should still be recorded without an error, with only the parent that exists being recalculated.

@@ -41,10 +41,8 @@
             string tempItem = "";
             string tempCode = "";
             string itemCodes = "";
-            decimal fullScore1 = 0;
-            decimal fullScore2 = 0;
-            decimal itemScore1 = 0;
-            decimal itemScore2 = 0;
+            decimal? fullScore1 = null;
+            decimal? fullScore2 = null;
             decimal sumMinusScore1 = 0;
             decimal sumMinusScore2 = 0;
             try
@@ -71,8 +69,8 @@
                 OracleDataAccess.ExecuteNoneQuery(sql, parameters);
 
                 //取当前患者的此大类项和中间项扣分值  决定如何处理小类项的分数
-                sql = "select a.PGXMID,a.XMBH00,a.DF0000,b.XMZF00 from ZS_BLPG00 a inner join ZS_BLPGXM b on a.XMBH00=b.XMBH00 where b.YYBH00=:YYBH00 and a.ZYID00=:InHospitalId and a.BMBH00=:BMBH00 and (a.XMBH00=:ItemCode1 or a.XMBH00=:ItemCode2)";
-                // Reads the current score DF0000 and the dictionary full score XMZF00 of the two
+                sql = "select a.PGXMID,a.XMBH00,b.XMZF00 from ZS_BLPG00 a inner join ZS_BLPGXM b on a.XMBH00=b.XMBH00 where b.YYBH00=:YYBH00 and a.ZYID00=:InHospitalId and a.BMBH00=:BMBH00 and (a.XMBH00=:ItemCode1 or a.XMBH00=:ItemCode2)";
+                // Reads the dictionary full score XMZF00, not the stored score, of the two
                 // parent rows, limited to this hospital's dictionary through the hospitalNum
                 // member.
                 parameters = new System.Data.Common.DbParameter[5];
@@ -82,25 +80,23 @@
                 parameters[3] = new System.Data.OracleClient.OracleParameter(":InHospitalId", inHospitalId);
                 parameters[4] = new System.Data.OracleClient.OracleParameter(":BMBH00", deptId);
                 ds = OracleDataAccess.ExecuteDataSet(sql,parameters);
-                // A parent row that is not returned keeps its score at 0, so its recalculation
-                // below is skipped.
+                // A parent row that is not returned leaves its full score null, so its
+                // recalculation below is skipped; a parent standing at 0 is still recalculated.
                 foreach (DataRow tempDr in ds.Tables[0].Rows)
                 {
                     string temp = Convert.ToString(tempDr["XMBH00"]);
                     if (temp == tempItem)
                     {
-                        itemScore1 = Convert.ToDecimal(tempDr["DF0000"]);
                         fullScore1 = Convert.ToDecimal(tempDr["XMZF00"]);
                     }
                     else if (temp == tempCode)
                     {
-                        itemScore2 = Convert.ToDecimal(tempDr["DF0000"]);
                         fullScore2 = Convert.ToDecimal(tempDr["XMZF00"]);
                     }
                 }
 
                 //开始对中间项的处理，检验中间项的得分             
-                if (itemScore2 > 0)
+                if (fullScore2.HasValue)
                 {
                   // The trailing % makes this sum cover the middle row itself and every longer
                   // code under it, e.g. "7001" matches "7001", "700101" and "7001001".
@@ -108,29 +104,15 @@
                   parameters = new System.Data.Common.DbParameter[1];
                   parameters[0] = new System.Data.OracleClient.OracleParameter(":ItemCode", tempCode + "%");
                   ds = OracleDataAccess.ExecuteDataSet(sql, parameters);
-                  if (ds.Tables[0].Rows.Count > 0)
+                  // SUM over no deductions returns one row holding NULL, which counts as 0.
+                  if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != System.DBNull.Value)
                   {
                     sumMinusScore2 = Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
                   }
-                  sql = "update ZS_BLPG00 set DF0000=:TotalScore,PGRQ00=(select  to_char(sysdate, 'YYYYMMDD' )  FROM  DUAL),PGSJ00=(select  to_char(sysdate, 'hh24:mi:ss' ) FROM DUAL),PGCZY0=" + SystemUtil.LoginUser.UserId
-                    + " where ZYID00=" + inHospitalId + " and XMBH00=:ItemCode and BMBH00=" + deptId;
-                  parameters = new System.Data.Common.DbParameter[2];
-                  // When the current score minus the summed deductions is not negative, the stored
-                  // score becomes full score minus the sum, otherwise 0; e.g. full 10, current 10,
-                  // deductions 3 gives 7, while deductions 12 give 0.
-                  if ((itemScore2 - sumMinusScore2) >= 0)
-                  {
-                    parameters[0] = new System.Data.OracleClient.OracleParameter(":TotalScore", fullScore2 - sumMinusScore2);
-                  }
-                  else
-                  {
-                    parameters[0] = new System.Data.OracleClient.OracleParameter(":TotalScore", Convert.ToDecimal(0));
-                  }
-                  parameters[1] = new System.Data.OracleClient.OracleParameter(":ItemCode", tempCode);
-                  OracleDataAccess.ExecuteNoneQuery(sql, parameters);
+                  SaveCategoryScore(inHospitalId, tempCode, fullScore2.Value, sumMinusScore2, deptId);
                 }
                 //开始对大类项的处理，检验大类项得分          
-                if (itemScore1 > 0)
+                if (fullScore1.HasValue)
                 {
                   sql = "select sum(KF0000) KF0000 from ZS_BLPG00 where ZYID00=" + inHospitalId + " and XMBH00 like :ItemCode and BMBH00=" + deptId;
                   parameters = new System.Data.Common.DbParameter[1];
@@ -138,25 +120,13 @@
                   // six-character codes such as "700201", leaving out "70", "7002" and "7001001".
                   parameters[0] = new System.Data.OracleClient.OracleParameter(":ItemCode", tempItem + "____");
                   ds = OracleDataAccess.ExecuteDataSet(sql, parameters);
-                  if (ds.Tables[0].Rows.Count > 0)
+                  // NULL is possible here even after the leaf was written, because a
+                  // seven-character leaf does not match the pattern above.
+                  if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != System.DBNull.Value)
                   {
                     sumMinusScore1 = Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
                   }
-                  sql = "update ZS_BLPG00 set DF0000=:TotalScore,PGRQ00=(select  to_char(sysdate, 'YYYYMMDD' )  FROM  DUAL),PGSJ00=(select  to_char(sysdate, 'hh24:mi:ss' ) FROM DUAL),PGCZY0=" + SystemUtil.LoginUser.UserId
-                    + " where ZYID00=" + inHospitalId + " and XMBH00=:ItemCode and BMBH00=" + deptId;
-                  parameters = new System.Data.Common.DbParameter[2];
-                  // Same floor rule as for the middle row: e.g. full 20, current 20 and
-                  // six-character deductions totalling 5 store 15, and deductions of 25 store 0.
-                  if ((itemScore1 - sumMinusScore1) >= 0)
-                  {
-                    parameters[0] = new System.Data.OracleClient.OracleParameter(":TotalScore", fullScore1 - sumMinusScore1);
-                  }
-                  else
-                  {
-                    parameters[0] = new System.Data.OracleClient.OracleParameter(":TotalScore", Convert.ToDecimal(0));
-                  }
-                  parameters[1] = new System.Data.OracleClient.OracleParameter(":ItemCode", tempItem);
-                  OracleDataAccess.ExecuteNoneQuery(sql, parameters);
+                  SaveCategoryScore(inHospitalId, tempItem, fullScore1.Value, sumMinusScore1, deptId);
                 }
             }
             catch (Exception ex)
@@ -166,6 +136,28 @@
                 SystemUtil.LogError(ex, "");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 更新分类项得分：满分减去扣分合计，最低为0
+        /// </summary>
+        /// <param name="inHospitalId">入院ID</param>
+        /// <param name="itemCode">分类项编号</param>
+        /// <param name="fullScore">分类项满分</param>
+        /// <param name="sumMinusScore">扣分合计</param>
+        /// <param name="deptId">科室编号</param>
+        private void SaveCategoryScore(int inHospitalId, string itemCode, decimal fullScore, decimal sumMinusScore, int deptId)
+        {
+            // The score stored before plays no part, because the sum already holds every earlier
+            // deduction; e.g. full 10 with deductions 7 stores 3, and with deductions 12 stores 0.
+            decimal totalScore = fullScore - sumMinusScore;
+            if (totalScore < 0) totalScore = 0;
+            string sql = "update ZS_BLPG00 set DF0000=:TotalScore,PGRQ00=(select  to_char(sysdate, 'YYYYMMDD' )  FROM  DUAL),PGSJ00=(select  to_char(sysdate, 'hh24:mi:ss' ) FROM DUAL),PGCZY0=" + SystemUtil.LoginUser.UserId
+                + " where ZYID00=" + inHospitalId + " and XMBH00=:ItemCode and BMBH00=" + deptId;
+            System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[2];
+            parameters[0] = new System.Data.OracleClient.OracleParameter(":TotalScore", totalScore);
+            parameters[1] = new System.Data.OracleClient.OracleParameter(":ItemCode", itemCode);
+            OracleDataAccess.ExecuteNoneQuery(sql, parameters);
         }
 
         /// <summary>
